The print service tests only cover the ordinary case. Target pictures are always printed with sighters shown and a picture per series, each print mode is tried with only one preview choice, every entry with shots is complete, and margins only ever narrow equally on both sides. A report that ignored the sighter or series setting, mishandled an unfinished entry, mixed up pages or miscounted uneven margins could still pass. Please cover those situations, including names, totals and page numbers belonging together on one-to-one pages, and keep every check we have now.

The print tests build a report from mocked entries and read the texts and pictures of its bricks. What they read is worth having, but the situations they print are narrow. The target pictures test describes its own settings as a 2 by 3 layout with one picture per series and sighters shown. Two of the switches a user can turn are therefore only ever seen switched on, and a report that ignored them would give the same output.

The same test pairs Auto with a preview and UserDefined without one. If something went wrong only for Auto without a preview, or only for UserDefined with one, nothing here would notice. The one-to-one test has the same gap in a simpler form, because it always passes true for the preview. Completing these pairs costs only further rows of data. The expected results stay the same, since I see no reason for the preview choice to alter what is printed.

The underlying obstacle is the helper that does the printing. It builds its three entries inside the call to PrintEntryTargets, so a test can choose settings and preview but not who is printed. Any case with a different set of entries would have to repeat the event subscription and the restoring of settings. I prefer to let the helper take the entries as a params array, and to keep PrintTwoEntries as a thin wrapper with the same three entries in the same order. The existing tests then keep printing what they print today.

One small shift comes with that. The entries are now created before the helper loads the shipped targets and swaps the settings, where before they were created inside the try block. They are mocks with fixed values, so this probably makes no difference, but it is worth confirming that building the test shots does not depend on the dictionary having been loaded first.

For the sighter and series switches I use UserDefined mode, because the comment in the existing test says the coordinates setting applies only there, and the other settings probably follow the same rule. I list scores and not coordinates, since a score text identifies the shot. A bare count of cells would accept a list that dropped a match shot and kept the sighter, while a list of texts would not.

With sighters off, the first entry should list 10.5, 9.5, 10.1 and 8.7 and the second 9.9, 10.9, 10.0 and 10.2, with no 8.0 in front of either. With a picture per series that means two pictures for each entry, four in all. With the series switch off it means one picture for each entry, two in all. The shot list is the same in both cases, so the test can state it once and let only the picture count vary.

I leave out the combination of sighters shown without a picture per series. The names of the settings do not say whether the sighter then gets a picture of its own or shares the one with the match shots, and I would be guessing at the answer. The counts I do state are also read from the meaning of the settings, so the first run has to confirm them. If one disagrees, the behaviour needs looking at before the number is touched.

An unfinished entry is the next gap. A competitor with three match shots leaves the second series of two half filled, and such an entry can plausibly be printed in the middle of an event. I print one beside a complete entry, in both Auto and UserDefined mode. The unfinished entry should give the sighter, a full series and a series holding one shot, which is still three pictures, so six in total. Its list is 8.0, 10.5, 9.5, 10.1, and its mocked total is 30.1. Putting the complete entry second also shows that the short series does not borrow a shot from the next competitor.

I stop at three shots on purpose. With only two, the second series would be empty, and whether an empty series deserves a picture is a decision I cannot read from these tests. The summary of Entry promises four match shots, which is no longer accurate once a caller passes three scores. It should say one match shot per score.

The margins test changes 100 on each side to 50 on each side. The printable width goes from 627 to 727, the title moves by 50, the date by 100 and the header line becomes 727 wide. Because both sides change equally, a calculation that looked only at the left margin and doubled it would pass. With 40 on the left and 80 on the right, the true width is 707, so the title moves by 40 and the date by 80. The doubled left margin would predict a gain of 120 instead, and the case fails as it should.

Two more rows round this off. Margins of 100 and 60 leave the left side alone and gain 40, so the controls have to move although the left margin has not. Margins of 120 on both sides lose 40, so the title moves back by 20 and the date by 40, which checks the direction the present test never takes. All the gains are even, so halving them as integers loses nothing.

The margins can also be changed more than once in the same preview. After the first change I set them back to 100 and expect the title and date at their starting positions and the line at 627. This catches a report that measures each change from the starting margins while moving controls that have already been moved. The existing equal-margin case stays as the first row with its values intact, so nothing that is checked now is lost.

For the one-to-one report, the present checks collect names, scores and page numbers as separate lists in page order. Each list can be right while the pages are not, for example if both names sat on the first page. I therefore read the named bricks page by page and join their texts, so the first page must carry the first entry's name, 38.8 Points and Page 1 of 2 together. Using Single for each name also rejects a page where one of them is missing or doubled.

The present set places the entry without shots between two others, so I add a one-to-one print where such entries come first and last, around two entries with shots. Only two pages should result, and the unfinished entry should get the first of them with 30.1 Points. An entry skipped at either end must neither leave a blank page nor be counted in the numbering. I do not add a print in which no entry has any shots, because the service may then have nothing to build or may tell the user so, and that outcome needs settling separately.

@@ -3,8 +3,9 @@
  * the bricks of the report it builds: which report type each TargetPrintMode gives, and the names,
  * totals, shot lists, target pictures and watermark printed. The report is caught through the
  * static XtraReport.DocumentCreated event, and the service's previous settings are put back after
- * each print. A separate test checks that the target pictures report moves its header and footer
- * when page margins change.
+ * each print. Most tests print the same two entries; those about unfinished entries and about
+ * entries without shots at either end choose their own. A separate test checks that the target
+ * pictures report moves its header and footer when page margins change, and back again.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
             return shot.Object;
         }
 
-        /// <summary>An entry of a 2 x 2 shots event with one sighter and four match shots (given no scores, no shots) on the target of the code.</summary>
+        /// <summary>An entry of a 2 x 2 shots event with one sighter and a match shot per score (given no scores, no shots) on the target of the code.</summary>
         private static IEntryAssignment Entry(int targetCode, string name, string nation, params double[] scores)
         {
             // One sighter when scores are given and none otherwise, so an entry with no scores has
@@ -79,6 +80,15 @@
         /// <summary>Hands two entries (the second's shots without a target code), and between them one without shots, to the print service and returns the report it printed.</summary>
         private static XtraReport PrintTwoEntries(PrintServiceSettings settings, bool showPreview)
         {
+            return Print(settings, showPreview,
+                Entry(1, "DOE John", "SUI", 10.5, 9.5, 10.1, 8.7),
+                Entry(1, "POE Max", "AUT"),
+                Entry(0, "ROE Jane", "GER", 9.9, 10.9, 10.0, 10.2));
+        }
+
+        /// <summary>Hands the entries to the print service in the order given and returns the report it printed.</summary>
+        private static XtraReport Print(PrintServiceSettings settings, bool showPreview, params IEntryAssignment[] entries)
+        {
             TargetTests.ShippedTargets(out Bravorio.Legacy.Common.Dictionary.Dictionary7 dictionary);
             XtraReport printed = null;
             // Keeps the first document created during printing; any created later leave it
@@ -91,7 +101,7 @@
             try
             {
                 PrintService.Instance.Settings = settings;
-                PrintService.Instance.PrintEntryTargets(new[] { Entry(1, "DOE John", "SUI", 10.5, 9.5, 10.1, 8.7), Entry(1, "POE Max", "AUT"), Entry(0, "ROE Jane", "GER", 9.9, 10.9, 10.0, 10.2) }, showPreview);
+                PrintService.Instance.PrintEntryTargets(entries, showPreview);
             }
             finally
             {
@@ -116,6 +126,8 @@
 
         [Theory]
         [InlineData(TargetPrintMode.Auto, true)]
+        [InlineData(TargetPrintMode.Auto, false)]
+        [InlineData(TargetPrintMode.UserDefined, true)]
         [InlineData(TargetPrintMode.UserDefined, false)]
         public void TargetPicturesReportPrintsEachEntrysPicturesAndShotsWithWatermark(TargetPrintMode mode, bool showPreview)
         {
@@ -154,30 +166,79 @@
             Assert.Contains("Trial Version", Printed(report, null));
         }
 
-        [Fact]
-        public void NewMarginsInThePreviewMoveHeaderAndFooterByTheChangeOfPrintableWidth()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void UserDefinedReportWithoutSightersPrintsTheMatchShotsOnly(bool onePicturePerSerie, int picturesPerEntry)
+        {
+            // Scores are listed rather than coordinates, so that a sighter would show by its 8.0.
+            var settings = new PrintServiceSettings { TargetPrintMode = TargetPrintMode.UserDefined, Layout = new Size(2, 3), OnePicturePerSerie = onePicturePerSerie, ShowSighters = false, ReportShotResultType = ReportShotResultType.Score };
+            var report = Assert.IsType<TargetPicturesReport>(PrintTwoEntries(settings, true));
+
+            Assert.Equal(new[] { "DOE John SUI", "ROE Jane GER" }, Printed(report, "mXrLabelEntryName"));
+            // a picture for each of the two series, or one for all four match shots
+            Brick[] pictures = Bricks(report, "winControlContainer1");
+            Assert.Equal(2 * picturesPerEntry, pictures.Length);
+            Assert.All(pictures, b => Assert.True(Drawn((Bitmap)b.Image)));
+            // The match shots are listed in order however they are spread over pictures.
+            Assert.Equal(new[] { "10.5", "9.5", "10.1", "8.7", "9.9", "10.9", "10.0", "10.2" }, Printed(report, "mXrTableCellScore"));
+        }
+
+        [Theory]
+        [InlineData(TargetPrintMode.Auto)]
+        [InlineData(TargetPrintMode.UserDefined)]
+        public void TargetPicturesReportPrintsTheShotsFiredOfAnUnfinishedEntry(TargetPrintMode mode)
+        {
+            var settings = new PrintServiceSettings { TargetPrintMode = mode, Layout = new Size(2, 3), OnePicturePerSerie = true, ShowSighters = true, ReportShotResultType = ReportShotResultType.Score };
+            // The first entry has fired only one shot of its second series.
+            var report = Assert.IsType<TargetPicturesReport>(Print(settings, true,
+                Entry(1, "DOE John", "SUI", 10.5, 9.5, 10.1),
+                Entry(1, "ROE Jane", "GER", 9.9, 10.9, 10.0, 10.2)));
+
+            Assert.Equal(new[] { "DOE John SUI", "ROE Jane GER" }, Printed(report, "mXrLabelEntryName"));
+            Assert.Equal(new[] { "30.1", "41.0" }, Printed(report, "mXrLabelEntryScore"));
+            // The series of one shot has its picture like the full ones.
+            Assert.Equal(6, Bricks(report, "winControlContainer1").Length);
+            Assert.Equal(new[] { "8.0", "10.5", "9.5", "10.1", "8.0", "9.9", "10.9", "10.0", "10.2" }, Printed(report, "mXrTableCellScore"));
+        }
+
+        [Theory]
+        [InlineData(50, 50, 727)]
+        [InlineData(40, 80, 707)]
+        [InlineData(100, 60, 667)]
+        [InlineData(120, 120, 587)]
+        public void NewMarginsInThePreviewMoveHeaderAndFooterByTheChangeOfPrintableWidth(int left, int right, int printable)
         {
             // A fresh report whose original control positions are read before the margins change.
             var report = new TargetPicturesReport();
             PointF title = report.FindControl("mXrLabelTitle", true).LocationF;
             PointF date = report.FindControl("mXrLabelDateTime", true).LocationF;
 
-            // 827 wide with margins of 100: 627 printable; new margins of 50 leave 727, a shift of -100
-            report.PrintingSystem.SetPageSettings(new System.Drawing.Printing.Margins(50, 50, 98, 79), System.Drawing.Printing.PaperKind.A4, "A4", false, new Size(827, 1169));
-
-            // The title moves by half of the 100 gained in printable width and the date by all of
-            // it; the header line spans the new 727.
-            Assert.Equal(title.X + 50, report.FindControl("mXrLabelTitle", true).LocationF.X);
-            Assert.Equal(date.X + 100, report.FindControl("mXrLabelDateTime", true).LocationF.X);
-            Assert.Equal(727, report.FindControl("mXrLineHeader", true).WidthF);
-            Assert.Equal(50, report.Margins.Left);
-        }
-
-        [Fact]
-        public void OneToOneReportPrintsAPagePerEntryWithScoreAndTarget()
+            // 827 wide with margins of 100: 627 printable; wider margins make the gain negative
+            int gain = printable - 627;
+            report.PrintingSystem.SetPageSettings(new System.Drawing.Printing.Margins(left, right, 98, 79), System.Drawing.Printing.PaperKind.A4, "A4", false, new Size(827, 1169));
+
+            // The title moves by half of the printable width gained and the date by all of it; the
+            // header line spans the new width.
+            Assert.Equal(title.X + gain / 2, report.FindControl("mXrLabelTitle", true).LocationF.X);
+            Assert.Equal(date.X + gain, report.FindControl("mXrLabelDateTime", true).LocationF.X);
+            Assert.Equal(printable, report.FindControl("mXrLineHeader", true).WidthF);
+            Assert.Equal(left, report.Margins.Left);
+
+            // A second change is measured from the first: the old margins bring the old places back.
+            report.PrintingSystem.SetPageSettings(new System.Drawing.Printing.Margins(100, 100, 98, 79), System.Drawing.Printing.PaperKind.A4, "A4", false, new Size(827, 1169));
+            Assert.Equal(title.X, report.FindControl("mXrLabelTitle", true).LocationF.X);
+            Assert.Equal(date.X, report.FindControl("mXrLabelDateTime", true).LocationF.X);
+            Assert.Equal(627, report.FindControl("mXrLineHeader", true).WidthF);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneToOneReportPrintsAPagePerEntryWithScoreAndTarget(bool showPreview)
         {
             var settings = new PrintServiceSettings { TargetPrintMode = TargetPrintMode.OneToOne };
-            var report = Assert.IsType<OneToOneTargetPicturesReport>(PrintTwoEntries(settings, true));
+            var report = Assert.IsType<OneToOneTargetPicturesReport>(PrintTwoEntries(settings, showPreview));
 
             // One page per printed entry, the entry without shots getting none.
             Assert.Equal(2, report.PrintingSystem.Document.Pages.Count);
@@ -189,6 +250,33 @@
             Assert.All(Bricks(report, "mXrPictureBoxTarget"), b => Assert.True(Drawn((Bitmap)b.Image)));
             // Page numbering runs across both entries' pages.
             Assert.Equal(new[] { "Page 1 of 2", "Page 2 of 2" }, Printed(report, "xrPageInfo1"));
+            // Name, score and page number of an entry stand on the same page.
+            Assert.Equal(
+                new[] { "DOE John SUI, 38.8 Points, Page 1 of 2", "ROE Jane GER, 41.0 Points, Page 2 of 2" },
+                PrintedPerPage(report, "mXrLabelName", "mXrLabelScore", "xrPageInfo1"));
+        }
+
+        [Fact]
+        public void OneToOneReportSkipsEntriesWithoutShotsAtEitherEnd()
+        {
+            var settings = new PrintServiceSettings { TargetPrintMode = TargetPrintMode.OneToOne };
+            var report = Assert.IsType<OneToOneTargetPicturesReport>(Print(settings, true,
+                Entry(1, "POE Max", "AUT"),
+                Entry(1, "DOE John", "SUI", 10.5, 9.5, 10.1),
+                Entry(1, "ROE Jane", "GER", 9.9, 10.9, 10.0, 10.2),
+                Entry(1, "POE Mary", "AUT")));
+
+            // The skipped entries leave no blank page and are not counted in the page numbers.
+            Assert.Equal(
+                new[] { "DOE John SUI, 30.1 Points, Page 1 of 2", "ROE Jane GER, 41.0 Points, Page 2 of 2" },
+                PrintedPerPage(report, "mXrLabelName", "mXrLabelScore", "xrPageInfo1"));
+        }
+
+        /// <summary>For each page, the texts of its bricks of the given names, joined in the order of the names.</summary>
+        private static string[] PrintedPerPage(XtraReport report, params string[] names)
+        {
+            // Single fails the test when a page lacks one of the bricks or holds it twice.
+            return report.PrintingSystem.Document.Pages.Select(p => string.Join(", ", names.Select(n => p.Bricks.Single(b => b.Name == n).Text))).ToArray();
         }
 
         private static string[] Printed(XtraReport report, string name)
